When a file size check is misconfigured, the agent gives almost no hint why. A missing required parameter yields a bare Unknown result with no explanation. A recursive value such as "yes", an incomplete set of credentials, a failed checkMode lookup or an unfamiliar check mode all pass silently, and the one error log entry does not say which file was being checked. The result message should name the missing parameters, and the log should record ignored or doubtful settings, the inputs in use, and the outcome and duration of a run. Credential values must never be logged. Result states and check behaviour stay as they are.

The agent makes several decisions on the operator's behalf and tells nobody about them. The plainest one is the early exit: when no_arguments returns true, execute sets the state to Unknown and returns. Nothing there sets a message or writes to the log, so someone looking at the result learns that the check did not happen but not that, say, filesizeMax was left blank. The information exists at that moment and is thrown away, because no_arguments collapses three separate tests into one boolean.

The second group is settings that are given but not honoured. The recursive text goes through bool.TryParse and the return value is dropped, so "yes" quietly becomes false. The credentials have a similar trap: the comment above them says the share login runs only when all three are non-empty, so a username and password without a domain have no effect. Finally, an exception while reading checkMode lands in an empty catch block. In each case the fallback is reasonable, and I want to keep it; what is missing is a trace that a fallback was used.

The third weakness is the general error handler. It logs "Filesize, init" with the exception, but not the file or the limits. With several configured checks sharing one log, that entry cannot be tied to a particular check. The cause is partly scoping: file and both limits are declared inside the try block, so the handler has no way to mention them.

For the missing parameters I want the names in result.Message as well as in the log, since the person reading the result is often not the person with access to the log. The state stays Unknown and the result still carries no summary value, as the comment above that branch promises. The message is the one change visible outside the log, so anything that displays it now has text where this branch supplies none today.

To get the names I prefer a small private helper that returns the empty ones out of a given list. The alternative is repeating the three isParameterEmpty calls next to the message, which leaves two lists of required parameters that can drift apart. no_arguments is public, so it keeps its name, signature and meaning, and simply reports whether the list has any entries. The same helper serves the credentials, where the interesting case is one or two missing names out of three. None missing is a complete login and three missing means no login is wanted, so neither deserves a warning.

Secrets need care here. The credentials warning lists only the names of the parameters that are absent, and the debug entry states only whether the set is complete. Neither the username, the password nor the domain is written anywhere. I would rather lose a little diagnostic detail than have to reason about who reads the log files.

On levels, a setting that is ignored or doubtful is a warning, because the check still runs but perhaps not as intended. The inputs before the helper call and the outcome afterwards are debug, since they occur on every run and would drown a normal log. One consequence is that a persistent misconfiguration warns on each execution. I accept that: it stops as soon as the parameter is corrected, and remembering what has already been reported would add state to the agent for little gain. A local account configured without a domain also triggers the warning, which is right, because by the existing comment that login is never attempted.

For checkMode I keep the existing catch and its fallback to "normal", and log the exception instead of swallowing it. Separately, a value that is neither "normal" nor "latest" gets a warning. The comment in the code says the helper treats only "latest" differently, so a misspelling most likely gives a normal check. The comparison is exact, so "Latest" warns too; the helper probably compares case-sensitively, but that still has to be checked, so the text says only that the value is neither of the two and makes no claim about what happens next. The value itself is passed on unchanged.

Moving file, filePathMin and filePathMax in front of the try block, starting as empty strings, lets the error handler name them. I read file first, so that if one of the limit lookups throws, the entry still identifies the check. If the lookup of file itself throws, the entry shows empty quotes, which is a hint in its own right. The start of the logged text remains "Filesize, init", so a search for that phrase keeps working, and the exception is still passed along for its stack trace.

Duration is worth having because a recursive check or one against a share can be slow, and a slow check looks like a hung one from outside. A Stopwatch started just before the try block covers parameter reading and the helper call. Its value goes into the error entry and into the final debug entry, which is written after the summary value is added and therefore reports the same state the summary mirrors.

Take a configuration with file and filesizeMin set and filesizeMax empty. At present the result is Unknown and this branch sets no message; afterwards it is still Unknown, with the message "The file size check cannot run, missing parameters: filesizeMax" and a matching warning in the log. Now take a complete configuration on C:\logs with recursive set to "yes". At present recursive ends up false and nothing is recorded; afterwards it still ends up false, and a warning quotes 'yes', says that false is used and names C:\logs.

A test should pin down the message for one missing parameter and for all three, where the names appear as file, filesizeMax, filesizeMin, and confirm that the state is Unknown in both. With a log4net memory appender it should also check that "true" and "false" for recursive produce no warning while "yes" does, that one or two credentials warn while none or three do not, and that a distinctive password never appears in any logged entry.

@@ -2,10 +2,13 @@
  * Runs a file size check: execute makes sure the file path and both size limits are present,
  * gathers optional credentials, the recursion flag and the check mode from the agent parameters,
  * and passes them to FileSizeFuncs, which fills in the shared Result. If a required parameter is
- * missing, the check ends early with an Unknown state. Otherwise a summary value that mirrors the
- * final state is appended before returning.
+ * missing, the check ends early with an Unknown state and a message naming what is missing.
+ * Otherwise a summary value that mirrors the final state is appended before returning. Settings
+ * that are ignored or look doubtful are logged as warnings; the inputs and the outcome of a run
+ * are logged at debug level. Credential values are never logged.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 
@@ -38,17 +41,25 @@
             // summary value is added, so such results carry no summary.
             if (no_arguments())
             {
+                String missing = String.Join(", ", getMissingParameters().ToArray());
+                log4.Warn("Filesize, check not run, missing parameters: " + missing);
+
+                result.Message = "The file size check cannot run, missing parameters: " + missing;
                 result.State = ResultState.Unknown;
 
                 return result;
             }
+
+            // Declared outside the try block so that the error handler can name the check.
+            String file = String.Empty;
+            String filePathMax = String.Empty;
+            String filePathMin = String.Empty;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                String filePathMax = base.Parameter ["filesizeMax"];
-                String filePathMin = base.Parameter ["filesizeMin"];
-
-                String file = String.Empty;
                 file = base.Parameter ["file"];
+                filePathMax = base.Parameter ["filesizeMax"];
+                filePathMin = base.Parameter ["filesizeMin"];
 
                 // Credentials stay empty strings unless given; the UNC login in FileSizeFuncs runs
                 // only when all three are non-empty.
@@ -68,16 +79,28 @@
                 {
                     domain = base.Parameter ["domain"];
                 }
+                // One or two missing credentials mean that the given ones have no effect. Only the
+                // parameter names are logged, never the values.
+                List<String> missingCredentials = getEmptyParameters("username", "password", "domain");
+                if (missingCredentials.Count == 1 || missingCredentials.Count == 2)
+                {
+                    log4.Warn("Filesize, incomplete credentials for file '" + file + "', not set: "
+                        + String.Join(", ", missingCredentials.ToArray()));
+                }
                 bool recursive = false;
                 // When the text is not a boolean, e.g. "yes", TryParse sets recursive to false.
                 if (!base.isParameterEmpty("recursive"))
                 {
-                    bool.TryParse(base.Parameter["recursive"], out recursive);
+                    if (!bool.TryParse(base.Parameter["recursive"], out recursive))
+                    {
+                        log4.Warn("Filesize, recursive value '" + base.Parameter["recursive"]
+                            + "' is not a boolean, using false for file '" + file + "'");
+                    }
                 }
 
                 String checkMode = "normal";
 
-                // A failure while reading checkMode is ignored and the check keeps "normal";
+                // A failure while reading checkMode is only logged and the check keeps "normal";
                 // FileSizeFuncs treats only "latest" differently.
                 try 
                 {
@@ -87,7 +110,21 @@
                     }
                
                 }
-                catch (Exception){}
+                catch (Exception ex)
+                {
+                    log4.Warn("Filesize, checkMode not readable, using normal for file '" + file + "'", ex);
+                }
+
+                if (checkMode != "normal" && checkMode != "latest")
+                {
+                    log4.Warn("Filesize, checkMode '" + checkMode
+                        + "' is neither normal nor latest for file '" + file + "'");
+                }
+
+                log4.Debug("Filesize, checking file '" + file + "', min '" + filePathMin
+                    + "', max '" + filePathMax + "', checkMode '" + checkMode
+                    + "', recursive " + recursive
+                    + ", credentials complete " + (missingCredentials.Count == 0));
 
                // The helper writes state, message and values into the result it is given and
                // returns it.
@@ -99,7 +136,8 @@
             {
                 // Reached when something throws outside the helper's own handlers, e.g. a
                 // parameter lookup; the result is forced to Error.
-                log4.Error("Filesize, init", e);
+                log4.Error("Filesize, init, file '" + file + "', min '" + filePathMin
+                    + "', max '" + filePathMax + "', after " + watch.ElapsedMilliseconds + " ms", e);
 
                 result.Message = "An unknown error occured during the execution of our File size check";
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
@@ -108,6 +146,8 @@
             // Runs after both the success path and the catch, so the summary always carries the
             // state the result ends with.
             result.addValue("summary", new QuaneVex.DataTypes.Agents.ResultValue(result.State));
+            log4.Debug("Filesize, finished file '" + file + "' with state " + result.State
+                + " after " + watch.ElapsedMilliseconds + " ms");
             return result;
         }
 
@@ -122,14 +162,31 @@
         /// </summary>
         public bool no_arguments()
         {
-            if (isParameterEmpty("file") || isParameterEmpty("filesizeMax") || isParameterEmpty("filesizeMin") ) 
+            return getMissingParameters().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the required parameters that are empty, for the result message and the log.
+        /// </summary>
+        private List<String> getMissingParameters()
+        {
+            return getEmptyParameters("file", "filesizeMax", "filesizeMin");
+        }
+
+        /// <summary>
+        /// Returns those of the given parameter names that are empty, in the given order.
+        /// </summary>
+        private List<String> getEmptyParameters(params String[] names)
+        {
+            List<String> empty = new List<String>();
+            foreach (String name in names)
             {
-                return true;
+                if (isParameterEmpty(name))
+                {
+                    empty.Add(name);
+                }
             }
-            else
-            {
-                return false;
-            }
+            return empty;
         }
 
         public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations()
